The entry for creating a coordination model appears only when exactly one project is selected. Someone setting up several projects has to select each in turn and repeat the same action.

Please let the entry work on a selection of several projects, in both the Documents Explorer context menu and the toolbar. It should be offered when everything selected is a project and at least one of them has no coordination model yet. Clicking it should start creation for every selected project that lacks one and leave the others alone. Selections that are empty or include anything other than a project should still not offer it.

The decision about the entry sits in OverrideCreateCoordinationModelMenuItem. It copies the selection into an array and returns false at once if the length is anything but one. Only then does it ask whether that object is a project and whether any child has a type named bim_coordinationModel. So two perfectly suitable projects are turned down for being two, before anything about them is examined.

The click has the same limit in another form. CreateCoordinationModelMenuClick takes the first selected object and passes its Id to CreateCoordinationModelIfNotExists. Relaxing the length check alone would therefore be worse than the present state: the entry would appear for three projects and quietly serve one. The visibility rule and the click have to move together.

That suggests one shared answer to the question "which selected projects still need a model?". I put it in a helper, GetProjectsWithoutCoordinationModel, which returns those projects as an array. The existing check becomes "is that array non-empty", and the click loops over the same array. The alternative is to keep a boolean check and let the click call the creator for every selected object, trusting the "IfNotExists" in its name. I prefer not to: I would have to find out what the creator does when a model already exists, and the rule would live in two places that can drift apart.

Mixed selections need a deliberate choice. For a project selected with a folder, I could ignore the folder and serve the project, but then the entry would act on only part of what the user highlighted for no obvious reason. Today such a pair hides the entry, and I keep that: any object that is not a project gives an empty result. A project that already has a model is different. The desired state is already reached there, so it is skipped without blocking the others.

Take two selected projects, A with no children and B with one child of a bim_coordinationModel type. Under the present lines the length is 2, the check gives false and the entry is hidden. Under the new lines both pass the project test, B is filtered out and the array holds only A. The entry stays, and a click makes one creator call, with A's Id. If neither had a model, the array would hold both and a click would make two calls, in selection order.

For a single project the visible outcome is the same as now. One project without a model gives an array of length one, so the entry stays and the click makes one call with its Id. One project with a model gives an empty array and the entry goes. An empty selection still gives false. I keep an explicit length test for that, because a test for non-projects alone finds nothing wrong with an empty array and would go on to query the repository types for no purpose.

One small difference comes with the shared helper: the click now applies the rule to the context it is given, where today it passes on the first selected object whatever it is. If that context holds a project that already has a model, the creator is no longer called. That matches the rule that hides the entry, so it should matter only if the selection data changes between showing the entry and clicking it. The toolbar is where that could happen, since its visibility is decided from the context stored in _toolbarLastContext while the click receives its own.

The helper returns an array and not a lazy query on purpose. With a lazy query, each project would be examined only when the loop reached it, after creation had begun for the earlier ones. Settling the list first keeps the work fixed to what was selected at the click. The type ids are still collected once per call as a set, so a larger selection does not repeat the repository query for each project. The helper is static because the click method is static and it uses no instance state.

Two things outside these lines have to be checked. CreateCoordinationModelIfNotExists must tolerate being called several times in quick succession; if it opens a window or navigates somewhere, several projects would do that several times. The host also has to offer its create item for a multiple selection at all, because this entry lives beneath it. If it does not, nothing breaks, but the new case would not be reachable from that menu.

Tests should pin down the selection rule: empty, one project with and without a model, two projects without, one of each, two that both have one, and a project beside a non-project. For each, the entry's presence and the exact Ids passed to the creator should agree. The opening comment says a single project is required, and the summary says two objects hide the entry, so both have to be reworded to the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a "create coordination model" entry under the create item, in both the Documents
  * Explorer context menu and its toolbar, and starts model creation when it is clicked. One check
- * decides both cases: the entry stays only when a single project with no coordination-model child
- * is selected. The context menu decides when it is built. The toolbar stores the context from its
+ * decides both cases: the entry stays only when every selected object is a project and at least one
+ * of them has no coordination-model child. A click starts creation for each project without one. The
+ * context menu decides when it is built. The toolbar stores the context from its
  * Build and decides later, when the create button's submenu opens, so the toolbar Build must run
  * before OnSubmenuRequested.
  */
@@ -57,25 +58,35 @@
         }
 
         /// <summary>
-        /// True only when exactly one object is selected, it is a project, and none of its children
-        /// has a type named bim_coordinationModel; two selected objects, or a project that already
-        /// holds such a child, give false and hide the entry.
+        /// True when the selection holds at least one project that still needs a coordination model
+        /// and nothing but projects; otherwise false, which hides the entry.
         /// </summary>
         private bool OverrideCreateCoordinationModelMenuItem(ObjectsViewContext context)
         {
+            return GetProjectsWithoutCoordinationModel(context).Length > 0;
+        }
+
+        /// <summary>
+        /// The selected projects none of whose children has a type named bim_coordinationModel, in
+        /// selection order. Projects that already hold such a child are left out. The result is
+        /// empty when nothing is selected or when any selected object is not a project.
+        /// </summary>
+        private static IDataObject[] GetProjectsWithoutCoordinationModel(ObjectsViewContext context)
+        {
             var selectedObjects = context.SelectedObjects.ToArray();
-            if (selectedObjects.Length != 1)
-                return false;
 
-            var selectedObject = selectedObjects[0];
-            if (!selectedObject.Type.IsProject)
-                return false;
+            // A single object of another kind rules out the whole selection, so that the entry
+            // never acts on only the project part of a mixed one.
+            if (selectedObjects.Length == 0 || selectedObjects.Any(x => !x.Type.IsProject))
+                return new IDataObject[0];
 
             // Collects every type id with that name, so a child of any of those types counts.
             var coordinationModelTypeIds = ViewerExtension.Instance.Repository.GetTypes()
                 .Where(x => x.Name == "bim_coordinationModel").Select(t => t.Id).ToHashSet();
 
-            return selectedObject.TypesByChildren.Values.Count(c => coordinationModelTypeIds.Contains(c)) == 0;
+            return selectedObjects
+                .Where(x => !x.TypesByChildren.Values.Any(c => coordinationModelTypeIds.Contains(c)))
+                .ToArray();
         }
 
         public void OnMenuItemClick(string name, ObjectsViewContext context) // this method is for the context menu in Documents Explorer
@@ -86,9 +97,10 @@
 
         private static void CreateCoordinationModelMenuClick(ObjectsViewContext context)  // this method is for both the context menu in Documents Explorer and the toolbar
         {
-            // Uses only the first selected object; an empty selection does nothing.
-            var projectObject = context.SelectedObjects.FirstOrDefault();
-            if (projectObject != null)
+            // The same rule that shows the entry picks the projects, and the list is complete before
+            // the first creation starts; an empty list does nothing.
+            var projectObjects = GetProjectsWithoutCoordinationModel(context);
+            foreach (var projectObject in projectObjects)
                 ViewerExtension.Instance.CoordinationModelCreator.CreateCoordinationModelIfNotExists(projectObject.Id);
         }
 
